If a relative seek is still being buffered when a new video starts, or when this panel takes over another panel's controller, the old steps are later committed to the new video. Starting playback or mirroring another panel should drop any seek that was not yet committed.

Relative seeks are buffered through three fields: `_CurrentSeekPosition` holds the base taken at the first step, `_OperateProgress` holds the step count, and `_OperateStartTime` holds the time of the last step. Update commits the total about two seconds after that last step. Nothing in `Play(...)` or `CopyToOther` touches these fields. They set the title, start position and controller, then draw the progress bar as if the new state were clean.

So a burst that is still pending outlives the video it was meant for. Take a base of 30000 with three +10 steps on video A. That gives `_OperateProgress` 30 and a preview of 60000. If `Play` starts video B at 0 within two seconds, the pending commit probably still fires. It seeks B to 30000 + 30000 = 60000, clamped to B's duration. The periodic refresh is probably also suppressed until then, because `_OperateStartTime` is nonzero. The bar therefore sits at B's start point and then jumps to a position nobody asked for. `CopyToOther` has the same problem. The panel adopts `other.MediaController` but keeps its own pending steps, which were measured against whatever it was showing before.

I reset the three fields in both places, the same way `SeekToPercent` already resets them before its immediate seek. I do not commit the pending seek early. Its base belongs to the previous video, so applying it to the new one would be just as wrong. In `Play` the reset goes before `PlayMovie` and the progress draw, so B's bar starts at `startTime` and the one-second refresh takes over normally. In `CopyToOther` the reset comes right after the controller is copied. The other panel's own pending state is left alone, because that panel still owns it.

With the reset, the same sequence starts B at 0, no seek is issued two seconds later, and the progress bar follows B. A seek burst that lies entirely within one video still works as before, because neither method runs during the burst. A test should buffer a few `SeekTo` steps, call `Play` with a new URL, wait past the commit delay, and confirm that the controller received no `SetSeekPosition` call.

@@ -221,6 +221,7 @@
         /// <summary>
         /// A null controller keeps the one already held, so MediaController must already be set or
         /// be passed here. The progress bar starts at startTime and the view lock is cleared.
+        /// Any seek still buffered from the previous video is dropped, not committed.
         /// Paused is set false directly rather than through Continue, so ContinueCallback is not
         /// raised.
         /// </summary>
@@ -231,6 +232,12 @@
             Is3D = is3D;
             Url = url;
             StartPosition = startTime;
+
+            // A seek buffered on the previous video would otherwise be committed by Update
+            // against this one, and would keep the progress refresh from drawing it.
+            _CurrentSeekPosition = null;
+            _OperateStartTime = 0;
+            _OperateProgress = 0;
 
             if (mediaController != null)
             {
@@ -261,6 +268,12 @@
             Paused = other.Paused;
             IsShowingMenu = other.IsShowingMenu;
             MediaController = other.MediaController;
+
+            // Steps buffered on this panel were measured against whatever it showed before, so
+            // they are dropped rather than committed to the copied controller.
+            _CurrentSeekPosition = null;
+            _OperateStartTime = 0;
+            _OperateProgress = 0;
 
             OLPlayerInfoPanelBase.TipType? oldTipType = other.InfoPanel.CurTipType;
             InfoPanel.Reset();
